In cfg_equip, GetFirePower mixes two jobs: choosing the firepower column that fits the equipment type, and remembering the result. Every weapon branch therefore repeats the same store-and-return pair, and anyone adding a weapon type has to remember both halves, or the value is silently never kept. Please simplify this so that the choice of column is expressed once per type and the remembering happens in one place, and make it clear what a firePower of 0 means. Results must stay exactly as they are for every type, and firePower must remain a public field.

GetFirePower answers one question, which firepower number belongs to this equipment row, but it does so with two concerns woven together. It first returns firePower if that is nonzero. Otherwise it switches on type, and each of the four weapon cases writes its column into firePower and then returns the same column again. The column name therefore appears twice in every case, and the storing step is written out four times.

The cost is less the line count than what the shape invites. A fifth weapon type would need a case with both statements. If someone writes only the return, the method still gives the right number, so nothing looks broken, but that type never reaches the cache. If someone copies a case and changes only one of the two column names, the first call and the second call return different values. Both slips are easy to make, and the present layout does nothing to prevent them.

The root cause is that the selection has no place of its own. Once the mapping from type to column is a separate step that only returns a number, the caching needs to be written just once around it. So I put the mapping into a private method, SelectFirePower, where each case is a single return, and let GetFirePower fill firePower from it when the field is 0 and then return the field.

I place SelectFirePower directly after the plane property, the last of the weapon columns, rather than next to GetFirePower. The switch is really a statement about those columns, and whoever adds a column for a new weapon type will be working right there. GetFirePower then shrinks to the caching rule alone, which can be read at a glance.

The obvious alternative is to drop the cache altogether, since a switch over four integers is hardly expensive. I decide against it for two reasons. firePower is a public field, so some other code may read or set it, and that would have to be checked before removing it. Also, the cache is observable: once a value is stored, a later change to the column does not affect the result. Removing it would change behaviour, which is not wanted here. Another option is to turn the selection into a property, but this class looks like a row filled from a table by member name, and a method is probably the safer addition beside such members.

Take a Cannon item with cannon at 120 and firePower at 0. Today the check on firePower falls through, the Cannon case stores 120 and returns 120, and the next call returns 120 from the early exit. With the new lines, firePower is 0, so SelectFirePower returns 120, that is stored, and the method returns the field, 120. The next call skips the selection and returns 120 again. If cannon were set to 150 in between, both versions would still give 120. If firePower already holds 50 before the first call, both return 50 without looking at type.

The zero cases need more care, because 0 doubles as the marker for not computed. A Laser item with laser at 0 stores 0 and returns 0 today, and every later call goes through the switch again; the new form does the same. For a type outside the four weapon types, the present default returns 0 and leaves the field untouched. The new form assigns the 0 it gets back, but it only reaches that assignment when the field is already 0, so the field ends up with the same value. That is why I do not need a special path for the default.

The comments have to follow the code. The remark about zero belongs to the field rather than to one branch in a method, so I move it onto firePower as its summary, worded to cover any result of 0 and not only a matching column of 0. The class summary should say where the choice is made, and the summary of GetFirePower should describe returning the kept value instead of picking a column. The note on the default case moves along with the switch and says that such types have no firepower column.

Nothing changes for callers. The signature of GetFirePower is the same, firePower stays a public int field, and the new method is private. The callers I know of read members such as type, model, name, shield and hp from these rows, and none of those are touched.

A test should pin down each weapon type with four distinct column values, so that a crossed mapping shows up, and check that firePower holds the same number after the call. It should also cover a second call after the column changes, which must return the first value, a column that goes from 0 to a nonzero value between calls, which must be picked up, and a non-weapon type, which must return 0 and leave firePower at 0.

@@ -1,11 +1,15 @@
 /// <summary>
-/// One equipment row; name and desc are translated on read, and GetFirePower caches the firepower
-/// matching its type.
+/// One equipment row; name and desc are translated on read. SelectFirePower chooses the firepower
+/// matching its type, and GetFirePower caches it.
 /// </summary>
 public class cfg_equip
 {
     string _name;
     string _desc;
+    /// <summary>
+    /// Firepower kept by GetFirePower. Zero counts as not computed, so a result of 0 is selected
+    /// again on every call.
+    /// </summary>
     public int firePower;
 
     /// <summary>
@@ -67,6 +71,29 @@
     /// 飞机火力
     /// </summary>
     public int plane { get; set; }
+
+    /// <summary>
+    /// Reads the firepower column matching type and leaves firePower alone. A new weapon type
+    /// gets its case here.
+    /// </summary>
+    int SelectFirePower()
+    {
+        switch (type)
+        {
+            case EquipType.Cannon:
+                return cannon;
+            case EquipType.Laser:
+                return laser;
+            case EquipType.Missile:
+                return missile;
+            case EquipType.Plane:
+                return plane;
+            // Types other than the four weapon types have no firepower column.
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// 装甲
     /// </summary>
@@ -98,33 +125,15 @@
     public string icon2 { get; set; }
 
     /// <summary>
-    /// Picks the firepower column matching type and caches it in firePower. A Cannon item with
+    /// Returns the firepower matching type, from firePower once that is nonzero. A Cannon item with
     /// cannon 120 returns 120 and keeps it for later calls.
     /// </summary>
     public int GetFirePower()
     {
-        // Zero counts as not computed, so a matching column of 0 is looked up again on every call.
-        if (firePower != 0)
+        if (firePower == 0)
         {
-            return firePower;
+            firePower = SelectFirePower();
         }
-        switch (type)
-        {
-            case EquipType.Cannon:
-                firePower = cannon;
-                return cannon;
-            case EquipType.Laser:
-                firePower = laser;
-                return laser;
-            case EquipType.Missile:
-                firePower = missile;
-                return missile;
-            case EquipType.Plane:
-                firePower = plane;
-                return plane;
-            // Types other than the four weapon types return 0 and leave the cache unchanged.
-            default:
-                return 0;
-        }
+        return firePower;
     }
 }
